The wipe logic for the vetbot spot is hard to follow and easy to break. The fade amount and the finish threshold are bare numbers inside the contact handler. The finishing sequence (sound, heart effect, control notification, destroying the spot, returning the item) sits in one long nested block. The mouse handlers repeat the same scale assignment three times. Please tidy this so the fade tuning is named and the finishing step stands on its own. Behaviour must stay exactly as it is: same fade rate, same threshold, same order of effects and same hover and press scaling.

The class does two things. It scales the held item when the pointer enters, presses, releases or leaves it. While its trigger overlaps an object named vetbot, it also fades that object's sprite and finishes the step once the alpha falls far enough. Both parts work, but both are written in a way that makes the next change harder than it needs to be.

In the mouse handlers, OnMouseDown, OnMouseUp and OnMouseExit each build the same `new Vector3(1, 1, 1)` and assign it to `this.transform.localScale`. OnMouseEnter builds `new Vector3(1.1f, 1.1f, 1f)`. Every one of these is a uniform scale on x and y with z left at 1. A small helper that takes one number and sets x and y to it, with z at 1f, says this directly. Each handler then becomes a single call with the factor that matters, 1.1f on hover and 1f elsewhere. The results are the same: (1.1, 1.1, 1) on enter and (1, 1, 1) on down, up and exit. The early return in OnMouseDown at time scale 0 stays where it is, so a press while paused still leaves the scale and eff untouched, and OnMouseUp still hides eff and restores the scale.

The contact handler is the larger problem. It calls `other.GetComponent<SpriteRenderer>()` twice, once to read the colour and once to write it back. It rebuilds the whole Color with `new Color(_color.r, _color.g, _color.b, _color.a - 0.004f)` just to change alpha. It also compares against a bare `0.4f`. The two numbers are the whole tuning of the wipe. The comment already has to explain how they relate, about 150 steps from alpha 1 down to 0.4. I want them as named constants beside the public fields, with a short comment saying what each means. Then the rate and the threshold can be read and tuned in one place. I fetch the SpriteRenderer once into a local, subtract the step from the alpha of the copied colour, and assign it back. Color is a struct, so changing `_color.a` on the local copy and writing the copy back is equivalent to building a new Color from the same r, g and b.

The finishing block does the most. It plays the finish sound on BGScreen, destroys Help, hides eff, spawns and starts the heart effect, notifies control, destroys the spot and sends the item home. I move it into its own private method that takes the spot's GameObject. The contact handler then reads as fade, check, finish. Inside that method, the two `a.GetComponent<Hearteff>()` lookups share one local, and so do the two `GetComponent<DrapItem>()` lookups. The order of every call stays exactly as it is today. That matters because `control.SetFinishAction(indexHeart)` runs before the spot is destroyed, and the item stops moving only after that.

I considered a different way to fix the duplicate colour write: cache the SpriteRenderer of vetbot in a field on first contact. That adds state that must be cleared when the spot is destroyed, and the handler would have to check whether `other` is still the same object. A local inside one call gives the saving with no state. I also keep the empty Start and Update and leave every public field's name and type alone. The scene wiring sets Hearteff, indexHeart, control, eff and Help through them, and a test helper creates the component on a cloth object and works through those same members. Nothing public changes.

One detail in the new finish method needs care. The class has a public GameObject field named Hearteff, and there is also a component type named Hearteff. The existing `GetComponent<Hearteff>()` already resolves the name as a type in a type-argument position. A local declaration such as `Hearteff heart = a.GetComponent<Hearteff>();` is likewise a type context, so it refers to the component type and not the field. `Instantiate(this.Hearteff)` keeps its explicit `this.` and still means the field.

Two examples show that nothing numeric moves. Start with a spot at alpha 1. Today one contact step writes `1 - 0.004f`, which is 0.996, and the check `0.996 <= 0.4f` is false, so nothing else happens. Under the new lines, alpha becomes `1 - WipeStep`, the same 0.996 from the same float constant, and `0.996 <= WipedAlpha` is false in the same way. Now take a spot whose alpha has already fallen to 0.403. Today the step writes 0.399, the check passes, and the finishing sequence runs in order. Under the new lines the same 0.399 is written and passes against the same 0.4, and the finish method runs the same calls in the same order. The float arithmetic is the same subtraction of the same value, so even rounding at the boundary lands identically.

A test should pin the boundary and the side effects rather than the structure. One case drives a spot from alpha 1 and checks that the spot still exists after the step count that leaves it just above 0.4. It then checks that the next step destroys it and calls SetFinishAction with indexHeart. Another case checks that at time scale 0 the alpha does not change at all, because the early return comes before any fade. The mouse side needs only an assertion that enter gives a local scale of (1.1, 1.1, 1) and that down, up and exit each give (1, 1, 1).

The header comment still describes the behaviour correctly, a step of 0.004 and a threshold of 0.4. The inline comment about 150 steps also stays true, since the constants carry those same values, so neither needs rewording.

@@ -12,6 +12,9 @@
     public int indexHeart;
     public Control control;
     public GameObject eff,Help;
+    // Alpha taken off vetbot on each physics step of contact, and the alpha at which it counts as wiped.
+    const float WipeStep = 0.004f;
+    const float WipedAlpha = 0.4f;
     // Use this for initialization
     void Start()
     {
@@ -22,9 +25,14 @@
 
     }
 
+    void SetScale(float scale)
+    {
+        this.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
     void OnMouseEnter()
     {
-        this.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
+        SetScale(1.1f);
     }
 
     void OnMouseDown()
@@ -32,17 +40,17 @@
         // At time scale 0 eff is not shown, but OnMouseUp still hides it and restores the scale.
         if (Time.timeScale == 0)
             return;
-        this.transform.localScale = new Vector3(1, 1, 1);
+        SetScale(1f);
         eff.SetActive(true);
     }
     void OnMouseUp()
     {
-        this.transform.localScale = new Vector3(1, 1, 1);
+        SetScale(1f);
         eff.SetActive(false);
     }
     void OnMouseExit()
     {
-        this.transform.localScale = new Vector3(1, 1, 1);
+        SetScale(1f);
     }
     void OnTriggerStay2D(Collider2D other)
     {
@@ -53,28 +61,34 @@
             GetComponent<SoundEffect>().PlayAudioLaunguoi();
             if (Help != null)
                 Help.SetActive(false);
-            Color _color = other.GetComponent<SpriteRenderer>().color;
+            SpriteRenderer spot = other.GetComponent<SpriteRenderer>();
+            Color _color = spot.color;
             // Starting from alpha 1 it takes about 150 steps to reach 0.4, about three seconds of
             // contact at the default 50 physics steps per second.
-            _color = new Color(_color.r, _color.g, _color.b, _color.a - 0.004f);
-            other.GetComponent<SpriteRenderer>().color = _color;
+            _color.a -= WipeStep;
+            spot.color = _color;
             // Reaching the threshold destroys vetbot, which also stops further stay calls for that
             // spot.
-            if (_color.a <= 0.4f)
-            {
-                GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
-                if (Help != null)
-                    Destroy(Help);
-                eff.SetActive(false);
-                GameObject a = Instantiate(this.Hearteff) as GameObject;
-                a.SetActive(true);
-                a.GetComponent<Hearteff>().SetTarget(indexHeart);
-                a.GetComponent<Hearteff>().Run();
-                control.SetFinishAction(indexHeart);
-                Destroy(other.gameObject);
-                GetComponent<DrapItem>().StopMove();
-                GetComponent<DrapItem>().SetPosDefault(true);
-            }
+            if (_color.a <= WipedAlpha)
+                FinishWipe(other.gameObject);
         }
     }
+
+    void FinishWipe(GameObject spot)
+    {
+        GameObject.Find("BGScreen").GetComponent<SoundEffect>().PlayAudioFinishAction();
+        if (Help != null)
+            Destroy(Help);
+        eff.SetActive(false);
+        GameObject a = Instantiate(this.Hearteff) as GameObject;
+        a.SetActive(true);
+        Hearteff heart = a.GetComponent<Hearteff>();
+        heart.SetTarget(indexHeart);
+        heart.Run();
+        control.SetFinishAction(indexHeart);
+        Destroy(spot);
+        DrapItem drag = GetComponent<DrapItem>();
+        drag.StopMove();
+        drag.SetPosDefault(true);
+    }
 }
